The profession config parser spells out the same attribute lookup, and for numbers the same integer parse around it, eight times over. Adding or renaming a column means copying that pattern again. Reading a field should be written once, with the parsed results and failures exactly as they are today.

Inside the `foreach` over `config/field` nodes, `Config` reads every value with `node.Attributes.GetNamedItem("...").Value`. For the numeric fields (`id`, `QuityLevel`, `SkillId`, `sale`) it wraps that in `int.Parse(...)`. The only thing that changes from line to line is the attribute name, so the real content of the loop, the mapping from attribute to local, is buried in repeated plumbing. A new column is likely to be added by copy and paste, which invites a wrong name or a missing parse.

I want two small private static helpers on the class. One returns the string value of a named attribute of a node. The other parses that value as an int and is built on the first. Each local then reads as a single short call with the attribute name. I keep the locals and the block that fills in `OccData` as they are. Folding everything into an object initializer would also shorten the loop, but it reshapes much more code and makes the QuityLevel comment harder to keep next to its field. The helpers alone remove the repetition.

The helpers must not soften any failure, because the doc comment on `Config` promises that a missing attribute or repeated id throws and that `LocalConfiged` then stays false. I keep the exact expression `GetNamedItem(attr).Value`. A missing attribute still dereferences null and throws `NullReferenceException`, and bad numbers still throw `FormatException` from `int.Parse`. Duplicate ids are untouched because `mLocalDic.Add` stays. The helpers are private, so callers that go through `GetOccData` and read `name`, `icon`, `quality`, `sale` and the other fields are unaffected. A test should load a document through `Data`, then check each field of a parsed entry and that a document missing an attribute still throws.

Take a field with id="3", name="a", desc="b", QuityLevel="2", Icon="i", ModelIcon="m", SkillId="10" and sale="50". It yields an `OccData` with id 3, quality 2, skillId 10 and sale 50 under both versions. Drop `sale` from that field and both versions throw a `NullReferenceException` while reading it, before `mLocalDic.Add`, so `LocalConfiged` is never set to true.

@@ -51,20 +51,18 @@
             XmlNodeList nodeList = xmlDoc.SelectNodes("config/field");
 			
             foreach (XmlNode node in nodeList){
-                int id = int.Parse(node.Attributes.GetNamedItem("id").Value);
+                int id = GetIntAttr(node, "id");
 
-                string name = node.Attributes.GetNamedItem("name").Value;
-                string desc = node.Attributes.GetNamedItem("desc").Value;
+                string name = GetAttr(node, "name");
+                string desc = GetAttr(node, "desc");
 
-              
                 // quality comes from the attribute spelled QuityLevel.
-                int quality = int.Parse(node.Attributes.GetNamedItem("QuityLevel").Value);
+                int quality = GetIntAttr(node, "QuityLevel");
 
-               
-                string icon = node.Attributes.GetNamedItem("Icon").Value;
-                string modelicon = node.Attributes.GetNamedItem("ModelIcon").Value;
-                int skillId = int.Parse(node.Attributes.GetNamedItem("SkillId").Value);              
-                int sale = int.Parse(node.Attributes.GetNamedItem("sale").Value); 
+                string icon = GetAttr(node, "Icon");
+                string modelicon = GetAttr(node, "ModelIcon");
+                int skillId = GetIntAttr(node, "SkillId");
+                int sale = GetIntAttr(node, "sale");
 
                 OccData data = new OccData();
                 data.id = id;
@@ -84,6 +82,16 @@
         }
 		
 				
+    }
+
+    private static string GetAttr(XmlNode node, string attr)
+    {
+        return node.Attributes.GetNamedItem(attr).Value;
+    }
+
+    private static int GetIntAttr(XmlNode node, string attr)
+    {
+        return int.Parse(GetAttr(node, attr));
     }
 
     /// <summary>
